If the written table is dropped after a bulk write but renaming the clone back then fails, calling OnAfterWrite again stops at the drop, leaving the original data under the clone's name. A repeated call should be able to finish the restore.

OnAfterWrite restores in two steps: it drops the written table, then renames the clone back and sets CurrentFlags to DefaultMode. Since the flag changes only after the rename, a failed rename leaves SwappedMode in place, and a later call starts again from the drop. By then the table is already gone, so DropTable probably throws, and the catch block logs and rethrows before the rename is reached. The existing retry covers a failed drop but not a failed rename, which is the worse case because the original data sits under the wrong name.

I want the handler to remember that a drop has succeeded while the rename is still outstanding. A private bool, writtenTableDropped, is enough: it is set right after DropTable returns and cleared when the rename succeeds. A third value for CurrentFlags would also work, but those flags come from outside this class and other code may test them.

On a repeated call I still attempt the drop rather than skip it. Someone may have recreated and filled the table between the two calls, and today that drop clears the name for the rename. Only a drop failure that follows an earlier successful drop is tolerated, and it is still logged as a warning. If the table does in fact exist, the rename should fail on the taken name, so the caller then sees the rename's exception instead of the drop's. A first drop that fails is rethrown as now.

Take a table Orders whose drop succeeds and whose rename times out. Today the second call throws from the drop and the rename is never tried. With the change, the second call logs the failed drop, renames the clone to Orders and ends in DefaultMode. A test should pin down that sequence, check that a failed first drop still throws without any rename, and check that a full restore clears the marker, so a failed drop in the next cycle throws again.

@@ -17,6 +17,10 @@
 	/// </summary>
 	internal sealed class CloneTableHandler : BulkWriterBase
 	{
+		// True while the written table has been dropped but the clone is not yet renamed back, so
+		// that a repeated OnAfterWrite call can finish the restore.
+		private bool writtenTableDropped;
+
 		public CloneTableHandler(prirolor.RealDbDataAccess parent, ILogger logger)
 			: base(parent, logger)
 		{ }
@@ -67,9 +71,10 @@
 			}
 			try
 			{
-				// If this drop fails, the flags stay SwappedMode, so a later OnAfterWrite call
-				// tries the drop again.
+				// If this drop or the rename below fails, the flags stay SwappedMode, so a later
+				// OnAfterWrite call tries the drop again.
 				TableOperations.DropTable(DataAccess, table);
+				writtenTableDropped = true;
 			}
 			catch (Exception ex)
 			{
@@ -77,12 +82,18 @@
 				{
 					Logger.Log(LogLevel.WARNING, ResponseParser.DecodeStringAlternate(8, 333513050, 'ó'), ResponseParser.DecodeStringAlternate(5, 333520788, '\u0007'), new string[] { table.GetFullName(), Utilities.GetExceptionMessage(ex) });
 				}
-				throw;
+				// After an earlier successful drop the table is expected to be missing, so go on to
+				// the rename. If the table does exist, the rename fails on the taken name.
+				if (!writtenTableDropped)
+				{
+					throw;
+				}
 			}
 			SqlTable clone = (SqlTable)CloneTable(table);
 			try
 			{
 				TableOperations.RenameTable(DataAccess, clone, table);
+				writtenTableDropped = false;
 				CurrentFlags = DefaultMode;
 			}
 			catch (Exception ex)
